The main menu builds itself over several frames from the menu XML, and when something goes wrong the console says almost nothing. Load steps are not traced. A button group that never reaches three sprites, or a button name that matches no action, disappears silently. Nothing says which startup prompt was chosen or why. The screen-size warning prints bare numbers with height first. The minigames handler logs that it is quitting. We want clear, labelled console output for each of these cases, so that layout and startup problems can be diagnosed from a log alone.

The menu's setup runs in LoadByPercent, one step per frame, while the LOADING input layer exists. Nothing in that method records which step is running. If loading stalls, or a step throws part way through, the log does not show how far it got. After step 9 the counter keeps rising and the method does nothing, so a trace has to be limited to the real steps. Otherwise it would print once per frame for as long as LOADING stays up. I gate the trace on `_loadIdx <= 9`, and the early return for -1 already sits above that line, so each meaningful step logs exactly once. I add `Time.frameCount` because the whole point of spreading the work is frame timing, and it is in UnityEngine, which the file already imports.

Step 6 is where most silent failures live. A sprite whose name contains "button" opens a group while none is open, and the next two plain sprites fill it. Only when the list reaches three does a Button get made, bound and added to `_buttonInUI`. If the XML ends while a group is still open, `spriteStateList` is left non-null with one or two entries. No button is created and nothing says so: the menu is simply missing a button. After the foreach I check `spriteStateList != null` and warn with `buttonName` and the count. For example, if the last button sprite in the XML is "quitbutton" and only one sprite follows it, the present code makes no quit button and logs nothing. The new check prints "Main Menu button group quitbutton has only 2 of 3 state sprites; no button was created".

The hands have a similar quiet gap. CreateAnimatedSprite parks each hand_walk filmstrip and starts PlayHandAnimation only when both `_leftHand` and `_rightHand` exist. If the XML holds only one, the walk never starts. At the end of step 6 I warn when exactly one of the two is set, using `(_leftHand == null) != (_rightHand == null)`.

I also log a one-line summary of what step 6 built. It gives the node count, the number of buttons with their names, the number of texts, looping animations and clouds, and whether the bats and the player-name label were found. The button names come from `_buttonname`, which SetCallBackForButton sets on every button before it is added, so the names are always filled in. I build the name string with a plain loop and concatenation instead of string.Join over a projection. The loop needs no new import, it keeps to the file's own style, and it avoids relying on which string.Join overloads the runtime provides.

SetCallBackForButton runs a chain of Contains checks, and a name that matches none gets no click action. That is intended, but it happens silently. A sprite named "menu_optionbutton" becomes a perfectly drawn button, because it contains "button". It matches nothing, because the key is "optionsbutton", and clicking it does nothing. I add a final else that warns with the name. The behaviour stays the same: the button still exists and still has no action.

Step 8 picks between the create-profile prompt and a pending options request. The profile prompt wins and leaves `_ShowOptions` set, which the comment already notes. Someone reading a log cannot tell which path ran or why. I log the inputs to the decision: `_tempProfileAdded`, `onlyDefault` and the player count. When the options request is being left pending, I say so explicitly. The options branch gets its own line. The calls themselves, and their order, stay exactly as they are.

Step 9's screen warning is `Debug.LogWarning(Screen.height + " " + Screen.width)`. It has no label, and it puts height before width, against the usual convention. On a 1024x576 screen it prints "576 1024". I replace it with a labelled message in width-by-height order that names the 800x600 limit and the prompt key. The same screen then gives "Main Menu screen 1024x576 is below the supported 800x600; showing screen_notSupported".

There is a subtler point in that branch. When the screen is too small, the corruption branches are skipped, and `_mainFileCorrupted` and `_corruptedFiles` are not cleared. The corruption prompt is not lost, but it is not shown this time either. I log that case inside the screen branch, with the flag and the count, so the missing prompt can be explained.

The two corruption branches each clear the flag and the list. I log before they clear, so the count is the real one. In the main-file branch the count tells how many player-file entries are cleared along with the flag. In the player-file branch it is the number of corrupted files behind the prompt. I log only the count and not the file names. The list's element type is probably strings, but that still has to be checked, and the count alone is enough to say that corruption was found and reported.

After the music starts, I log that the load steps have finished. This gives the step trace a clear end, and a log that shows step 9 but not the closing line points at a failure inside that step.

CreateText returns false for a node whose name contains "text" but has no underscore. That node then silently goes on to the plain-sprite path and tries to load an image file for what was meant to be a label. I warn there with the node name. The return value stays the same, so the fallback is unchanged and the doc comment ("Returning false sends the node on to the plain-sprite path") stays true.

Minigames logs "Entering QuitMainmenu", an obvious copy slip that makes a minigames click look like a quit attempt in the log. I change it to "Entering Minigames". The only difference anyone will notice is that console text.

I am deliberately not guarding ShowBlack against a null `_black` or adding checks around the singleton windows. Those would change behaviour, not diagnostics, and step 7 always creates `_black` before step 8 can reach ShowBlack. I also keep every new message prefixed with "Main Menu", like the existing "Main Menu AWAKE()", so the lines are easy to filter. Warnings are used only where something on screen will be missing or will not work.

To test this, a play-mode test can load a menu XML whose last button group has only two sprites and assert, with LogAssert.Expect, the incomplete-group warning. A second case can use a button name matching no key and expect the no-action warning. Forcing the corruption flag with a normal screen size should show the main-file message with the list count taken before clearing. The step trace should show steps 0 through 9 once each, and nothing for later frames.

@@ -87,6 +87,12 @@
     if (_loadIdx == -1)
     {
       return;
+    }
+    // Steps above 9 run every frame until LOADING is gone but do nothing, so only real steps are
+    // traced.
+    if (_loadIdx <= 9)
+    {
+      Debug.Log("Main Menu load step " + _loadIdx + " (frame " + Time.frameCount + ")");
     }
     if (_loadIdx == 2)
     {
@@ -206,6 +212,27 @@
           }
         }
       }
+
+      // A "button" sprite that opened a group but was not followed by two more plain sprites
+      // leaves a group that never becomes a button.
+      if (spriteStateList != null)
+      {
+        Debug.LogWarning("Main Menu button group " + buttonName + " has only " + spriteStateList.Count + " of 3 state sprites; no button was created");
+      }
+      // The hand walk starts only once both hands exist, so a single hand never moves.
+      if ((_leftHand == null) != (_rightHand == null))
+      {
+        Debug.LogWarning("Main Menu found only one hand_walk filmstrip; the hand walk never starts");
+      }
+
+      string buttonNames = string.Empty;
+      foreach (Button button in _buttonInUI)
+      {
+        buttonNames += " " + button._buttonname;
+      }
+      Debug.Log("Main Menu built " + nodes.Count + " nodes: " + _buttonInUI.Count + " buttons (" + buttonNames + " ), "
+        + _UITexts.Count + " texts, " + _animations.Count + " looping animations, " + _clouds.Count + " clouds, bats "
+        + (_bats != null) + ", player name label " + (_name != null));
     }
 
     if (_loadIdx == 7)
@@ -238,10 +265,17 @@
       // Profile creation takes priority over a pending options request, which is then left set.
       if (ProfileManager.GetInstance()._tempProfileAdded || onlyDefault)
       {
+        Debug.Log("Main Menu showing create-profile prompt (temp profile added: " + ProfileManager.GetInstance()._tempProfileAdded
+          + ", only default: " + onlyDefault + ", players: " + ProfileManager.GetInstance().GetAllPlayers().Count + ")");
+        if (Singleton.GetInstance()._ShowOptions)
+        {
+          Debug.Log("Main Menu leaves the pending options request set because the create-profile prompt takes priority");
+        }
         ShowCreateProfile();
       }
       else if (Singleton.GetInstance()._ShowOptions)
       {
+        Debug.Log("Main Menu opening options requested before the menu loaded");
         EnterOptions();
         Singleton.GetInstance()._ShowOptions = false;
       }
@@ -255,7 +289,13 @@
       // Both corruption branches clear the flag and the list, so their prompt appears only once.
       if (Screen.width < 800 || Screen.height < 600)
       {
-        Debug.LogWarning(Screen.height + " " + Screen.width);
+        Debug.LogWarning("Main Menu screen " + Screen.width + "x" + Screen.height + " is below the supported 800x600; showing screen_notSupported");
+        // The corruption flags are not cleared on this path, so their prompt is skipped this time.
+        if (Singleton.GetInstance()._mainFileCorrupted || Singleton.GetInstance()._corruptedFiles.Count > 0)
+        {
+          Debug.LogWarning("Main Menu skips the corruption prompt behind the screen size prompt (main file corrupted: "
+            + Singleton.GetInstance()._mainFileCorrupted + ", corrupted player files: " + Singleton.GetInstance()._corruptedFiles.Count + ")");
+        }
 
         if (Singleton.GetInstance()._promptWindow == null)
         {
@@ -270,6 +310,8 @@
       }
       else if (Singleton.GetInstance()._mainFileCorrupted)
       {
+        Debug.LogWarning("Main Menu main file is corrupted; showing AppDataCorrupted and clearing "
+          + Singleton.GetInstance()._corruptedFiles.Count + " corrupted player file entries");
         if (Singleton.GetInstance()._promptWindow == null)
         {
           PromptWindow prompt = new PromptWindow();
@@ -283,6 +325,7 @@
       }
       else if (Singleton.GetInstance()._corruptedFiles.Count > 0)
       {
+        Debug.LogWarning("Main Menu found " + Singleton.GetInstance()._corruptedFiles.Count + " corrupted player files; showing PlayerDataCorrupted");
         if (Singleton.GetInstance()._promptWindow == null)
         {
           PromptWindow prompt = new PromptWindow();
@@ -297,6 +340,7 @@
 
       // Music starts as the last load step whether or not a prompt was shown.
       Singleton.GetInstance()._soundManagerGameobject.PlayBGM("audio/music/mainmenu", true);
+      Debug.Log("Main Menu load steps finished; menu music started");
     }
   }
 
@@ -316,6 +360,7 @@
     string[] split = det._name.Split(new[] { '_' });
     if (split.Length < 2)
     {
+      Debug.LogWarning("Main Menu node " + det._name + " looks like a text but has no underscore key; building it as a sprite");
       return false;
     }
     Text text = new Text();
@@ -658,7 +703,7 @@
 
   public void Minigames()
   {
-    Debug.Log("Entering QuitMainmenu");
+    Debug.Log("Entering Minigames");
   }
 
   public void ChangePlayer()
@@ -731,6 +776,10 @@
     else if (name.Contains("achievement"))
     {
       button.SetActionUponClick("ViewAchievements", this);
+    }
+    else
+    {
+      Debug.LogWarning("Main Menu button " + name + " matches no known action; clicking it does nothing");
     }
   }
   #region Input Handling
